The localized labels are chosen once, in Start, and nothing can change them afterwards. An options screen cannot switch the text language or the price currency while the scene is running. The labels also depend on the scene: the code only switches the chosen language's label on and never switches the others off, so any other label left enabled stays visible next to it. I want the language and the currency to be re-appliable at runtime from other scripts, with the labels of every other language or currency hidden. Today's start-up behaviour and fallbacks (en, usd) should stay the same.

Today Start compares `_gm._lang` against each `LanguageMode` value in an if/else chain and passes a two-letter code to `InputLocalText`. It then does the same for `_gm._payarea` with `PriceLocalText` and a currency code. Both helpers are private. For each parent transform they call `FindChild( nation ).GetComponent<UILabel>().enabled = true` and nothing else. The mapping from mode to code exists only inside Start, so the only moment localization happens is the first frame. A settings menu that changes the language has no entry point into this class.

The second weakness is stated in the class's own comments. `InputLocalText` "never disables the others, so every language label must start disabled in the scene or several will show at once". That rule is awkward at start-up. It also rules out switching at runtime: if Start enabled `kr`, a later pass that only enables `en` leaves both visible.

I want two public entry points, one taking a `LanguageMode` and one taking a `PayArea`. Each holds the mapping that Start holds now, and Start calls them with `_gm._lang` and `_gm._payarea`. The if/else chains keep their shape and their fallbacks. An unknown language still maps to "en" and an unknown pay area to "usd". Only the compared expression changes from the `_gm` field to the parameter. Callers can then write `lang.ApplyLanguage( LanguageMode.EN )` in response to a menu choice.

One alternative the code suggests is to make `InputLocalText` and `PriceLocalText` public and let callers pass the string codes. That leaks the child-naming convention ("kr", "jpy" and so on) to every caller and skips the fallback logic. Taking the enums keeps the codes private to this class, where they already live.

Another option is to write the new mode back into `_gm._lang` inside the new methods. I am not doing that. Start only reads `_gm`, and whether the game manager's field is meant to be written from here, or is saved somewhere, probably still has to be checked. The new methods only change what is shown, and their doc comments say so. Persisting the choice stays with whoever calls them.

For the hiding, each per-parent operation becomes "show only this code". I add two private static arrays listing the codes the class knows: "kr", "jp", "cf", "en" for text and "krw", "twd", "hkd", "jpy", "usd" for prices. These are exactly the strings the if/else chains already use. A helper takes a parent, the chosen code and the relevant array. For every other code it looks up the child with `FindChild`, and if that child exists and has a `UILabel`, it disables the label. Then it runs the original line, `parent.FindChild( nation ).GetComponent<UILabel>().enabled = true`, unchanged.

I considered iterating over the parent's actual children and enabling the one whose name matches. That would quietly stop throwing when the chosen child is missing. The class documents that throw ("a missing child makes FindChild return null, and GetComponent then throws"), and I do not want to change that failure. It would also touch children with other names. Price entries are built with exactly the five currency children, and text entries presumably with the four language children, but a parent might also hold decoration. Only names from the known code lists are hidden.

Hiding the other codes is lenient on purpose. A parent that lacks, say, a "cf" child while the chosen code is "en" is simply skipped for "cf". Only the chosen code keeps the strict lookup. The existing comment on the text arrays ("needs a child for each supported language code, or the lookup for that code fails") stays true, because the lookup that fails is still the one for the chosen code.

Inside `InputLocalText`, each of the seventeen loops keeps its place and order: MenuText, PauseText, StatsText, CreditText, OptionText, ResultText, ShopText, characterText, utilText, soulText, tutorialText, the five pop arrays, then adText. Only the loop body becomes a call to the helper with `LanguageCodes`. `PriceLocalText` does the same with `CurrencyCodes`. Keeping the order means that, if an entry is broken, the exception still comes from the same array as before. Empty arrays are still just skipped. I leave the repeated loops alone rather than folding them into an array of arrays, so this change stays about the feature.

Take `_gm._lang` as `LanguageMode.KR`, and a MenuText parent with children kr, jp, cf and en where en was accidentally left enabled in the scene. Under the present lines, Start enables kr and leaves en on, so two labels render on top of each other. Under the new lines, jp, cf and en are disabled and kr is enabled, so only the Korean label shows. Now suppose a menu later calls `ApplyLanguage( LanguageMode.EN )`. The helper is called with "en", which disables kr, jp and cf and enables en. Today there is no way to reach that state after Start.

For prices, with `_gm._payarea` as `PayArea.TWD`, a "Label Price" entry built with krw, twd, hkd, jpy and usd children ends up with only twd enabled, both at start and after any later `ApplyPayArea` call. A later `ApplyPayArea( PayArea.JPY )` turns twd off and jpy on. An area outside the five named ones still lands on usd.

Start-up behaviour for a correctly built scene is unchanged. Labels that were already disabled get disabled again, which is harmless, and the same label ends up enabled. Callers that set `_gm` and fill the arrays keep working because no public field is renamed or retyped. The only difference they might notice is that stray enabled labels of other codes are now switched off.

Comments need mending. The header says only that the matching child's label is enabled; it must now mention that the others are disabled and that the two public methods can re-apply the choice later. The doc on `InputLocalText` claims it never disables the others and that labels must start disabled. That becomes false, so I rewrite it to describe the show-only behaviour. The `PriceLocalText` doc keeps its note about the throw for a missing chosen child and gains the same description.

A test should build a parent with all four language children enabled and call `ApplyLanguage( LanguageMode.JP )`. It should assert that only jp's label is enabled, then call `ApplyLanguage( LanguageMode.CF )` and assert that only cf's is. It should also pin down the fallbacks: an out-of-range `LanguageMode` shows en, and an out-of-range `PayArea` shows usd. A parent missing a non-chosen code must not throw, while a parent missing the chosen code must still throw as it does now.

@@ -2,8 +2,10 @@
  * At Start, reads the language and payment area from the game manager and turns on the matching
  * localized labels. Each array entry is a parent transform whose children are named by a language
  * code (kr, jp, cf, en) or, for priceText, a currency code (krw, twd, hkd, jpy, usd). For every
- * entry, the UILabel on the child with that name is enabled. Language and currency are chosen
- * separately, so text and prices can use different locales. Unknown modes fall back to en and usd.
+ * entry, the UILabel on the child with that name is enabled and the labels on the children named by
+ * the other codes are disabled. Language and currency are chosen separately, so text and prices can
+ * use different locales. Unknown modes fall back to en and usd. ApplyLanguage and ApplyPayArea can be
+ * called again at any later time to switch the shown text or prices while the scene is running.
  */
 using UnityEngine;
 
@@ -57,22 +59,43 @@
 
 	public Transform [] adText;
 
+	/// <summary>
+	/// Language child names looked for under every text entry; when one is shown the others are hidden.
+	/// </summary>
+	private static readonly string [] LanguageCodes = { "kr", "jp", "cf", "en" };
+
+	/// <summary>
+	/// Currency child names looked for under every priceText entry; when one is shown the others are hidden.
+	/// </summary>
+	private static readonly string [] CurrencyCodes = { "krw", "twd", "hkd", "jpy", "usd" };
+
 
 	private void Start()
 	{
-		if( _gm._lang == LanguageMode.KR )
+		ApplyLanguage( _gm._lang );
+		ApplyPayArea( _gm._payarea );
+	}
+
+	/// <summary>
+	/// Shows the labels of the given language and hides those of the other languages. Start calls it
+	/// with _gm._lang, and it can be called again later to switch the text while the scene is running.
+	/// It does not store the mode in _gm. Unknown modes fall back to en.
+	/// </summary>
+	public void ApplyLanguage( LanguageMode mode )
+	{
+		if( mode == LanguageMode.KR )
 		{
 			InputLocalText( "kr" );
 		}
-		else if( _gm._lang == LanguageMode.JP )
+		else if( mode == LanguageMode.JP )
 		{
 			InputLocalText( "jp" );
 		}
-		else if( _gm._lang == LanguageMode.CF )
+		else if( mode == LanguageMode.CF )
 		{
 			InputLocalText( "cf" );
 		}
-		else if( _gm._lang == LanguageMode.EN )
+		else if( mode == LanguageMode.EN )
 		{
 			InputLocalText( "en" );
 		}
@@ -80,23 +103,32 @@
 		{
 			InputLocalText( "en" );
 		}
-		if( _gm._payarea == PayArea.KRW )
+	}
+
+	/// <summary>
+	/// Shows the price labels of the given currency and hides those of the other currencies. Start
+	/// calls it with _gm._payarea; like ApplyLanguage it can be called again later and does not store
+	/// the area in _gm. Unknown areas fall back to usd.
+	/// </summary>
+	public void ApplyPayArea( PayArea area )
+	{
+		if( area == PayArea.KRW )
 		{
 			PriceLocalText( "krw" );
 		}
-		else if( _gm._payarea == PayArea.TWD )
+		else if( area == PayArea.TWD )
 		{
 			PriceLocalText( "twd" );
 		}
-		else if( _gm._payarea == PayArea.HKD )
+		else if( area == PayArea.HKD )
 		{
 			PriceLocalText( "hkd" );
 		}
-		else if( _gm._payarea == PayArea.JPY )
+		else if( area == PayArea.JPY )
 		{
 			PriceLocalText( "jpy" );
 		}
-		else if( _gm._payarea == PayArea.USD )
+		else if( area == PayArea.USD )
 		{
 			PriceLocalText( "usd" );
 		}
@@ -107,121 +139,148 @@
 	}
 
 	/// <summary>
-	/// Enables the currency label under each price entry; a missing child makes FindChild return
-	/// null, and GetComponent then throws.
+	/// Enables the currency label under each price entry and disables the labels of the other
+	/// currencies; a missing child for the chosen currency makes FindChild return null, and
+	/// GetComponent then throws.
 	/// </summary>
 	private void PriceLocalText( string nation )
 	{
 		foreach( Transform child in priceText )
 		{
-			child.FindChild( nation ).GetComponent<UILabel>().enabled = true;
-		}
-	}
-
-	/// <summary>
-	/// Only enables the chosen language's label and never disables the others, so every language
-	/// label must start disabled in the scene or several will show at once. An empty array is just
-	/// skipped.
+			ShowOnly( child, nation, CurrencyCodes );
+		}
+	}
+
+	/// <summary>
+	/// Enables the chosen language's label under every text entry and disables the labels of the
+	/// other languages, so it can be run again to switch languages without several showing at once.
+	/// An empty array is just skipped.
 	/// </summary>
 	private void InputLocalText( string nation )
 	{
 		foreach( Transform child in MenuText )
 		{
-			child.FindChild( nation ).GetComponent<UILabel>().enabled = true;
+			ShowOnly( child, nation, LanguageCodes );
 		}
 		
 		foreach( Transform child in PauseText )
 		{
-			child.FindChild( nation ).GetComponent<UILabel>().enabled = true;
+			ShowOnly( child, nation, LanguageCodes );
 		}
 		
 		
 		
 		foreach( Transform child in StatsText )
 		{
-			child.FindChild( nation ).GetComponent<UILabel>().enabled = true;
+			ShowOnly( child, nation, LanguageCodes );
 		}
 		
 		foreach( Transform child in CreditText )
 		{
-			child.FindChild( nation ).GetComponent<UILabel>().enabled = true;
+			ShowOnly( child, nation, LanguageCodes );
 		}
 		
 		
 		
 		foreach( Transform child in OptionText )
 		{
-			child.FindChild( nation ).GetComponent<UILabel>().enabled = true;
+			ShowOnly( child, nation, LanguageCodes );
 		}
 	
 		
 		
 		foreach( Transform child in ResultText )
 		{
-			child.FindChild( nation ).GetComponent<UILabel>().enabled = true;
+			ShowOnly( child, nation, LanguageCodes );
 		}
 		
 		
 		foreach( Transform child in ShopText )
 		{
-			child.FindChild( nation ).GetComponent<UILabel>().enabled = true;
+			ShowOnly( child, nation, LanguageCodes );
 		}
 		
 		
 		foreach( Transform child in characterText )
 		{
-			child.FindChild( nation ).GetComponent<UILabel>().enabled = true;
+			ShowOnly( child, nation, LanguageCodes );
 		}
 		
 		
 		foreach( Transform child in utilText )
 		{
-			child.FindChild( nation ).GetComponent<UILabel>().enabled = true;
+			ShowOnly( child, nation, LanguageCodes );
 		}
 		
 		foreach( Transform child in soulText )
 		{
-			child.FindChild( nation ).GetComponent<UILabel>().enabled = true;
+			ShowOnly( child, nation, LanguageCodes );
 		}
 		
 		
 		foreach( Transform child in tutorialText )
 		{
-			child.FindChild( nation ).GetComponent<UILabel>().enabled = true;
+			ShowOnly( child, nation, LanguageCodes );
 		}
 		
 		
 		foreach( Transform child in popFacebook )
 		{
-			child.FindChild( nation ).GetComponent<UILabel>().enabled = true;
+			ShowOnly( child, nation, LanguageCodes );
 		}
 		
 		
 		foreach( Transform child in popBuyItem )
 		{
-			child.FindChild( nation ).GetComponent<UILabel>().enabled = true;
+			ShowOnly( child, nation, LanguageCodes );
 		}
 		
 		foreach( Transform child in popResponseMetaps )
 		{
-			child.FindChild( nation ).GetComponent<UILabel>().enabled = true;
+			ShowOnly( child, nation, LanguageCodes );
 		}
 		
 		
 		foreach( Transform child in popSlotOpen )
 		{
-			child.FindChild( nation ).GetComponent<UILabel>().enabled = true;
+			ShowOnly( child, nation, LanguageCodes );
 		}
 		
 		foreach( Transform child in popNotEnoughCoin )
 		{
-			child.FindChild( nation ).GetComponent<UILabel>().enabled = true;
+			ShowOnly( child, nation, LanguageCodes );
 		}
 
 		foreach( Transform child in adText )
 		{
-			child.FindChild( nation ).GetComponent<UILabel>().enabled = true;
-		}
-		
+			ShowOnly( child, nation, LanguageCodes );
+		}
+		
+	}
+
+	/// <summary>
+	/// Disables the UILabel on every child of parent named by one of codes other than nation, skipping
+	/// codes that have no child or no label, then enables the label on the child named nation. A
+	/// missing child for nation still makes FindChild return null, and GetComponent then throws.
+	/// </summary>
+	private void ShowOnly( Transform parent, string nation, string [] codes )
+	{
+		foreach( string code in codes )
+		{
+			if( code == nation )
+			{
+				continue;
+			}
+			Transform other = parent.FindChild( code );
+			if( other != null )
+			{
+				UILabel label = other.GetComponent<UILabel>();
+				if( label != null )
+				{
+					label.enabled = false;
+				}
+			}
+		}
+		parent.FindChild( nation ).GetComponent<UILabel>().enabled = true;
 	}
 }
